The dialog scripts in the test base class give up silently. When a step waits ten seconds for a form that never comes, the script cancels the open dialogs and stops, and the test carries on as if nothing happened. A script whose steps are never reached also stays armed and can grab an unrelated later dialog. Tests should be able to check that a script handled every form it expected, and get a clear failure that says how far it got. The form-showing helper should make this check itself.

Script starts a WinForms timer that watches Application.OpenForms every 50 ms. It hands each new visible form to the next step and stops once the last step has a form. If nothing new turns up for ten seconds, it stops and sets DialogResult.Cancel on every modal form. That timeout keeps a missing dialog from hanging the run, but it leaves no trace. The caller gets back only the Timer, and nothing on it tells how many steps were reached or whether the script gave up.

So a missing dialog only shows up if the test happens to assert something that depends on it. Take Script(Box(DialogResult.No, shown), Box(DialogResult.Yes, shown)) where the program shows only one box. The first box is answered No and shown gets one entry. Ten seconds later any modal form still open is cancelled. A test that checks only the data afterwards may still pass. A test that checks shown fails with a count mismatch that says nothing about a script waiting for a second dialog.

WhileShown has a related weakness. It arms a one-step script and calls form.ShowDialog(). If the form closes itself before it becomes visible, for example because it decides during load that it has nothing to show, ShowDialog returns, act never runs, and the test goes on. Worse, the script is still armed. Its step, which runs act and then closes the form, will be handed the next unrelated form the test shows. Today that failure is far from its cause, or there is no failure at all.

I want each script to record how far it got. The Timer already carries a Tag, and every script ends up in the static scripts list, so I can keep the record on the timer. That way Script keeps its signature and return type, and every existing call site compiles and behaves as before. The record is a small private nested class, ScriptRun, with the number of steps, how many of them have been reached, and whether the script gave up. I prefer this to a separate dictionary keyed by timer because the record then lives and dies with the timer that Dispose already cleans up.

In the tick handler, the timeout branch sets gaveUp before cancelling the modal forms. The step branch stores next into reached right after incrementing it, before the step runs. I count a step as reached when a form is handed to it, not when its action returns, so a step that throws still counts as having got its form. The order of Stop, the record update and the step call stays as it is. The timer still stops before the last step runs, so a final step that opens a dialog of its own cannot feed that dialog back into the same script.

On top of the record I add two checks. AssertRan takes the Timer that Script returns and fails with Assert.True(false, ...) unless reached equals steps. Assert.True with a message exists in the xunit version this file can use, and Xunit is already imported. The message gives reached and steps and says whether the script gave up after ten seconds or is still waiting. AssertScriptsRan goes over the scripts list and applies AssertRan to each, so a test with several scripts can check them all in one call before it asserts anything else.

For the example above, AssertRan on the returned timer now fails with "The script reached 1 of its 2 steps and gave up after waiting ten seconds for the next form." If the second box is shown, reached becomes 2, the timer stops, and the check passes silently. For WhileShown with a form that closes itself at once, reached is still 0 and gaveUp is false when ShowDialog returns. The check then reads "reached 0 of its 1 steps and is still waiting for the next form."

I build WhileShown's check in, because its contract is that act runs on the shown form. A form that never comes up is always a broken test there, never an intended case. It keeps the returned timer and calls AssertRan after ShowDialog. This is stricter than before, but only for a test whose act never ran, which is the mistake I want to surface. When WhileShown fails, the script stays in the list and Dispose disposes it as it does today.

I do not put a check in Dispose. A throwing Dispose would fail tests whose scripts are deliberately left open, such as the one MainForm arms for the unregistered notice, in cases where the notice may not come. It would also skip the directory cleanup after it. MainForm stays untouched. The program's own registration handling is not part of this work.

A test for the support code should pin down three cases. A script whose forms all appear passes AssertRan. A script with one form too few fails with the "gave up" message once the ten seconds have passed. WhileShown on a form that closes itself before showing fails right after ShowDialog returns instead of leaving an armed timer behind. The Script summary also needs a sentence saying that these checks exist.

@@ -102,7 +102,8 @@
 	/// Starts a WinForms timer that hands each form shown from now on, in turn, to the next
 	/// step. A step that is still waiting after ten seconds closes the open dialogs, so that a
 	/// missing or extra dialog fails the test instead of hanging it. The timer ends with the
-	/// test at the latest.
+	/// test at the latest. It notes how many steps got a form and whether it gave up, so that
+	/// AssertRan and AssertScriptsRan can tell whether it ran through.
 	/// </summary>
 	protected static Timer Script(params Action<Form>[] steps)
 	{
@@ -111,12 +112,15 @@
 		int next = 0;
 		DateTime deadline = DateTime.Now.AddSeconds(10);
 		Timer timer = new Timer();
+		ScriptRun run = new ScriptRun(steps.Length);
+		timer.Tag = run;
 		timer.Interval = 50;
 		timer.Tick += (s, e) =>
 		{
 			if (DateTime.Now > deadline)
 			{
 				timer.Stop();
+				run.gaveUp = true;
 				foreach (Form f in new List<Form>(OpenForms())) if (f.Modal) f.DialogResult = DialogResult.Cancel;
 				return;
 			}
@@ -126,6 +130,7 @@
 				handled.Add(f);
 				deadline = DateTime.Now.AddSeconds(10);
 				if (++next == steps.Length) timer.Stop();
+				run.reached = next;
 				steps[next - 1](f);
 				return;
 			}
@@ -137,15 +142,50 @@
 
 	static readonly List<Timer> scripts = new List<Timer>();
 
-	/// <summary>Shows form modally, runs act on it once it is up, then closes it.</summary>
+	/// <summary>How far a script got: its steps, how many of them got a form, and whether it gave up.</summary>
+	sealed class ScriptRun
+	{
+		public readonly int steps;
+		public int reached;
+		public bool gaveUp;
+
+		public ScriptRun(int steps)
+		{
+			this.steps = steps;
+		}
+	}
+
+	/// <summary>
+	/// Fails the test unless the given script handed a form to each of its steps, saying how far
+	/// it got and whether it gave up waiting.
+	/// </summary>
+	protected static void AssertRan(Timer script)
+	{
+		ScriptRun run = (ScriptRun)script.Tag;
+		if (run.reached == run.steps) return;
+		Assert.True(false, "The script reached " + run.reached + " of its " + run.steps + " steps"
+			+ (run.gaveUp ? " and gave up after waiting ten seconds for the next form." : " and is still waiting for the next form."));
+	}
+
+	/// <summary>Fails the test unless every script it has started so far ran through.</summary>
+	protected static void AssertScriptsRan()
+	{
+		foreach (Timer t in scripts) AssertRan(t);
+	}
+
+	/// <summary>
+	/// Shows form modally, runs act on it once it is up, then closes it. Fails the test if the
+	/// form closed before act could run on it.
+	/// </summary>
 	protected static void WhileShown(Form form, Action act)
 	{
-		Script(f =>
+		Timer script = Script(f =>
 		{
 			act();
 			f.Close();
 		});
 		form.ShowDialog();
+		AssertRan(script);
 	}
 
 	static List<Form> OpenForms()
